The transition table that folds file-watcher events together repeats itself. Four separate entries build a fresh event for a change type at a full path by splitting that path into directory and file name, and each spells out the split in full. Two entries repeat the same error trace text word for word. The summary's text form formats nearly the same string twice. This makes the table hard to scan and easy to get subtly wrong when a rule is added. The goal is a table where each rule reads as one short line of intent. Every result, path, count and message must stay exactly as it is now.

The summarizing event class keeps one FileSystemEventArgs and a table keyed by the pair of the kept change type and the incoming change type. Most actions in the table rewrite the kept event. Several actions replace it with a brand-new FileSystemEventArgs, and every one of them does it the same long way. It calls the constructor with a change type, then Path.GetDirectoryName of some full path, then Path.GetFileName of the same full path. This happens for Created followed by Deleted, for Created followed by Renamed, for Renamed followed by Deleted (using the old full path of the kept rename), and for Deleted followed by Renamed. Two of these constructor calls are even wrapped across lines with a leading comma. That shape hides which change type and which path each rule produces.

The cause is simply that FileSystemEventArgs has no constructor taking a full path, so every call site splits the path itself. The fix that follows from the code is one small private static method. It takes a change type and a full path and returns the event built exactly as today. It has to be static because it is called from lambdas inside a field initializer. A static method is reachable there, while an instance method would not read naturally. I call it EventAt, so each rule reads as "the event at this path with this type."

The same duplication shows in the error path. The Renamed-then-Deleted and Deleted-then-Renamed rules both call Trace.TraceError with the identical literal "Error in file watcher event processing". Moving that call into a second static helper means the text exists once and cannot drift between the two rules. The message itself stays character for character.

The Deleted-then-Renamed lambda is also more nested than it needs to be. It binds rex only to test it for null and never uses it again, then nests a second if with a single assignment inside the first. I can express the same logic as one if/else-if chain. When x is not a RenamedEventArgs, it reports the error. When it is one and the kept full path equals the incoming full path, it replaces the kept event with Changed at that path. Otherwise it does nothing. The comment about the same-path case and the different-path case stays true, so I keep it above the chain. The "before renaming" remark loses its place and goes.

ToString has two String.Format calls that differ only in the middle part. For a rename it is OldName, "=>", Name, and otherwise it is just Name. I pick that middle text first and then format once with "{0} - {1} ({2})". A rename of a.txt to b.txt with Count 2 gives "Renamed - a.txt=>b.txt (2)" today, and it gives the same string with the new lines. A Changed event on a.txt with Count 1 gives "Changed - a.txt (1)" in both versions. A null OldName would print as empty either way. String concatenation treats null as empty, just as String.Format does, and the cast to RenamedEventArgs stays, so the exception behaviour is unchanged too.

I considered switching the anonymous-object keys to tuples or making the table static. Either might be worth doing, but neither removes the duplication I am after. Making the table static would also change when the table is built, not how the rules read. The key type and per-instance construction therefore stay as they are, and so does the doc comment explaining the anonymous-key lookup.

Here is one concrete case. Suppose a Created event for C:\m\a.txt is kept and a Deleted event for the same path arrives. Today the action builds FileSystemEventArgs(Created|Deleted, "C:\m", "a.txt"). With the helper, EventAt(Created|Deleted, x.FullPath) does exactly that split internally, so FullPath, Name and ChangeType are identical. Add still ignores the combined flag. The second case is a kept rename from C:\m\a.txt to C:\m\b.txt followed by a Deleted. It still yields Deleted with directory "C:\m" and name "a.txt", taken from OldFullPath.

For Deleted then Renamed, take a kept Deleted at C:\m\a.txt and an incoming rename whose new full path is C:\m\a.txt. Both versions set Changed at C:\m\a.txt. If the rename lands on C:\m\c.txt instead, both versions keep the Deleted event. TryCoalesce still increments Count and returns true, because the increment lives outside the action. If some non-rename event ever carried the Renamed type, both versions trace the same error and keep the summary.

Nothing outside this class changes. The watcher that keeps a dictionary of SummarizedFileSystemEventArgs still constructs them from one event and calls TryCoalesce and EventArgs exactly as before. FileUpdateEventArgs, RenameParameter and the public members the scanner reads are untouched. The new helpers are private to the summarizing class.

A test should pin each table rule to its resulting ChangeType, FullPath and Count. It should cover Created+Changed staying Created and Created+Deleted giving the combined flag at the original path. It should check that Created+Renamed gives Created at the new path and that Renamed+Deleted gives Deleted at the old path. It should check that Deleted+Renamed gives Changed on the same path and keeps Deleted on a different path. It should also compare ToString for a rename and a non-rename against the literal strings above, so that the single format call is known to match the two old ones.

@@ -28,11 +28,9 @@
 			{
 				{ new{x = WatcherChangeTypes.Created, y = WatcherChangeTypes.Changed}, (self, x) => {} },
 				{ new{x = WatcherChangeTypes.Changed, y = WatcherChangeTypes.Changed}, (self, x) => {} },
-				{ new{x = WatcherChangeTypes.Created, y = WatcherChangeTypes.Deleted}, (self, x) => self.EventArgs = new FileSystemEventArgs(WatcherChangeTypes.Created | WatcherChangeTypes.Deleted
-                    , Path.GetDirectoryName(x.FullPath), Path.GetFileName(x.FullPath)) },
+				{ new{x = WatcherChangeTypes.Created, y = WatcherChangeTypes.Deleted}, (self, x) => self.EventArgs = EventAt(WatcherChangeTypes.Created | WatcherChangeTypes.Deleted, x.FullPath) },
 				{ new{x = WatcherChangeTypes.Changed, y = WatcherChangeTypes.Deleted}, (self, x) => self.EventArgs = x },
-				{ new{x = WatcherChangeTypes.Created, y = WatcherChangeTypes.Renamed}, (self, x) => self.EventArgs = new FileSystemEventArgs(WatcherChangeTypes.Created
-                    , Path.GetDirectoryName(x.FullPath), Path.GetFileName(x.FullPath)) },
+				{ new{x = WatcherChangeTypes.Created, y = WatcherChangeTypes.Renamed}, (self, x) => self.EventArgs = EventAt(WatcherChangeTypes.Created, x.FullPath) },
 				{ new{x = WatcherChangeTypes.Changed, y = WatcherChangeTypes.Renamed}, (self, x) => self.EventArgs = x },
 				{ new{x = WatcherChangeTypes.Renamed, y = WatcherChangeTypes.Deleted}, (self, x) => {
                     // Renamed then Deleted is reported as a deletion at the name the entry had
@@ -40,26 +38,19 @@
                     // becomes Deleted a.txt.
                     var re = self.EventArgs as RenamedEventArgs;
                     if (re != null)
-                        self.EventArgs = new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(re.OldFullPath), Path.GetFileName(re.OldFullPath));
+                        self.EventArgs = EventAt(WatcherChangeTypes.Deleted, re.OldFullPath);
                     else
-                        Trace.TraceError("Error in file watcher event processing");
+                        ReportUnexpectedEventArgs();
                 } },
 				{ new{x = WatcherChangeTypes.Deleted, y = WatcherChangeTypes.Renamed}, (self, x) =>
                     {
-                        var rex = x as RenamedEventArgs;
-                        if (rex != null)
-                        {
-                            // Deleted then renamed onto the same path becomes Changed at that
-                            // path. With a different path the Deleted event is kept, yet the pair
-                            // still counts as coalesced.
-                            if (self.EventArgs.FullPath == x.FullPath)
-                            {
-                                // before renaming
-                                self.EventArgs = new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(x.FullPath), Path.GetFileName(x.FullPath));
-                            }
-                        } 
-                        else
-                            Trace.TraceError("Error in file watcher event processing");
+                        // Deleted then renamed onto the same path becomes Changed at that
+                        // path. With a different path the Deleted event is kept, yet the pair
+                        // still counts as coalesced.
+                        if (!(x is RenamedEventArgs))
+                            ReportUnexpectedEventArgs();
+                        else if (self.EventArgs.FullPath == x.FullPath)
+                            self.EventArgs = EventAt(WatcherChangeTypes.Changed, x.FullPath);
 			        } }
 			}
 		;
@@ -68,6 +59,19 @@
         {
             EventArgs = e;
             Count = 1;
+        }
+
+        /// <summary>
+        /// Builds an event of the given change type for a full path, split into directory and name.
+        /// </summary>
+        static FileSystemEventArgs EventAt(WatcherChangeTypes changeType, string fullPath)
+        {
+            return new FileSystemEventArgs(changeType, Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+        }
+
+        static void ReportUnexpectedEventArgs()
+        {
+            Trace.TraceError("Error in file watcher event processing");
         }
 
         public bool TryCoalesce(FileSystemEventArgs e)
@@ -102,14 +106,12 @@
         /// </summary>
         public override string ToString()
         {
-            if (EventArgs.ChangeType == WatcherChangeTypes.Renamed)
-                return String.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "{0} - {1}=>{2} ({3})", EventArgs.ChangeType, ((RenamedEventArgs)EventArgs).OldName, EventArgs.Name, Count);
-            else
-                return String.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "{0} - {1} ({2})", EventArgs.ChangeType, EventArgs.Name, Count);
+            string names = EventArgs.ChangeType == WatcherChangeTypes.Renamed
+                ? ((RenamedEventArgs)EventArgs).OldName + "=>" + EventArgs.Name
+                : EventArgs.Name;
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} - {1} ({2})", EventArgs.ChangeType, names, Count);
         }
     }
 
